The view radius on the session map is always worked out in kilometers, yet the distance helper behind it also supports miles and falls back to miles when no unit is given. A slip there would quietly shrink the map's span. Reduce the helper to the one unit this page needs, so it is easier to read and cannot return the wrong unit. The map must frame routes exactly as before.

CalculateViewRadius needs one number from DistanceCalculation: the diagonal of the bounding box in kilometers. To get it, the call goes through two nested classes and passes a value from an enum. Behind that sit a miles radius, a four-argument CalcDistance that picks Miles by itself, and a five-argument one that starts from the miles radius and switches only when it is told Kilometers. DistanceCalculation is private, so only this view model can reach any of it, and the one use it has asks for kilometers.

The surplus is not harmless. If the last argument at the call is dropped, the code still compiles, binds to the shorter overload and returns miles. Radius is then computed from that figure, while its comment says kilometers and the map cell hands it to Distance.FromKilometers. Nothing would fail visibly; the region would just be too small and could cut off the ends of a route. Since no caller wants miles, the choice of unit only offers a way to get it wrong.

I considered keeping the enum and only removing the overload that defaults to miles. That closes the trap but leaves a parameter with one useful value and a branch that always goes the same way. I also considered moving the math straight into the view model, but a small nested class keeps the trigonometry apart from the page's own state. So DistanceCalculation becomes a single static class with the kilometer radius, the two radian helpers and one method, CalcDistanceInKilometers. With the unit in the name, the call still states what it returns even though the enum argument is gone.

The arithmetic has to stay as it is. The haversine expression keeps its terms and their order, including the Math.Min guard that stops rounding from pushing the Asin argument above 1, and the radius remains 6367.0. For a box from latitude 0, longitude 0 to latitude 1, longitude 0, the present call gives about 111.13 km and a Radius of about 77.79; the new call gives the same. Today's four-argument overload would return about 69.05 for those corners, leading to a Radius of about 48.33. For a route with a single point both corners coincide, the distance is 0 before and after, and the 0.75 floor decides the Radius.

Because the helper is private, a test should go through Update and read Radius. Two cases are enough: a route spanning one degree of latitude, expecting roughly 77.79, which would expose a change of unit at once, and a single-point route, expecting 0.75. Center is taken from the midpoints and does not depend on the distance, so it needs no new check for this. No public member of the view model changes, so the map cell keeps reading Center and Radius as it does now.

@@ -106,7 +106,7 @@
             var midLng = (minLng + maxLng) / 2;
 
             // Distance between the box's south-west and north-east corners, in kilometers.
-            double d = DistanceCalculation.GeoCodeCalc.CalcDistance(minLat, minLng, maxLat, maxLng, DistanceCalculation.GeoCodeCalcMeasurement.Kilometers);
+            double d = DistanceCalculation.CalcDistanceInKilometers(minLat, minLng, maxLat, maxLng);
 
             Center = new Position(midLat, midLng);
             // A 2 km diagonal gives 1.4 km; a 0.5 km diagonal gives 0.35, which is raised to the
@@ -114,36 +114,17 @@
             Radius = Math.Max(0.75, d * 0.7); // kilometers
         }
 
-        private class DistanceCalculation
+        private static class DistanceCalculation
         {
-            public enum GeoCodeCalcMeasurement : int
+            private const double EarthRadiusInKilometers = 6367.0;
+            private static double ToRadian(double val) { return val * (Math.PI / 180); }
+            private static double DiffRadian(double val1, double val2) { return ToRadian(val2) - ToRadian(val1); }
+
+            public static double CalcDistanceInKilometers(double lat1, double lng1, double lat2, double lng2)
             {
-                Miles = 0,
-                Kilometers = 1
-            };
-
-            public static class GeoCodeCalc
-            {
-                public const double EarthRadiusInMiles = 3956.0;
-                public const double EarthRadiusInKilometers = 6367.0;
-                public static double ToRadian(double val) { return val * (Math.PI / 180); }
-                public static double DiffRadian(double val1, double val2) { return ToRadian(val2) - ToRadian(val1); }
-
-                public static double CalcDistance(double lat1, double lng1, double lat2, double lng2)
-                {
-                    return CalcDistance(lat1, lng1, lat2, lng2, GeoCodeCalcMeasurement.Miles);
-                }
-
-                public static double CalcDistance(double lat1, double lng1, double lat2, double lng2, GeoCodeCalcMeasurement m)
-                {
-                    double radius = EarthRadiusInMiles;
-                    // Any unit other than Kilometers uses the miles radius.
-                    if (m == GeoCodeCalcMeasurement.Kilometers) { radius = EarthRadiusInKilometers; }
-                    // Haversine formula; Math.Min keeps the Asin argument at most 1, because
-                    // rounding could push it above 1 and yield NaN.
-                    return radius * 2 * Math.Asin(Math.Min(1, Math.Sqrt((Math.Pow(Math.Sin((DiffRadian(lat1, lat2)) / 2.0), 2.0) + Math.Cos(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) * Math.Pow(Math.Sin((DiffRadian(lng1, lng2)) / 2.0), 2.0)))));
-                }
-
+                // Haversine formula; Math.Min keeps the Asin argument at most 1, because
+                // rounding could push it above 1 and yield NaN.
+                return EarthRadiusInKilometers * 2 * Math.Asin(Math.Min(1, Math.Sqrt((Math.Pow(Math.Sin((DiffRadian(lat1, lat2)) / 2.0), 2.0) + Math.Cos(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) * Math.Pow(Math.Sin((DiffRadian(lng1, lng2)) / 2.0), 2.0)))));
             }
         }
     }
